Looking up the departments under a given one by manufacturer is inconsistent about the starting department. If it has children, only the descendants come back. If it has none, it comes back itself. A caller that needs the whole branch has to fetch the top department separately and know when it is already there, and the delete check assembles its own list of ids for the same reason.

Let callers of the child lookups ask for the starting department to be included, always first. Lookups that do not ask, and deletion, must give the same results as today.

The lookup by manufacturer, GetChild(long id, Guid manuId), loads the released departments of one manufacturer and then splits on whether anything in that list has the given id as Parent. If something does, it returns the descendants and leaves the department itself out. If nothing does, the comment above the branch says that a leaf yields itself. So whether the department is in the answer depends on the shape of the tree, not on anything the caller said.

Take department 1 with children 2 and 3, where 2 has child 4, all released and under the same manufacturer. GetChild for 1 gives 2, 4, 3 today, and for 3 it gives 3. A caller that wants everything in the branch gets the complete set for 3 but is missing the top for 1. Adding the department unconditionally is no way out, because for 3 it then appears twice.

CheckAndDelete has the same need in terms of ids. It creates an empty sourceId, adds id by hand, and then appends what GetChildId finds. That works, but it shows that "this department and everything under it" is a real question here, and that the lookups have no way to answer it.

I want the choice to be explicit, so each of the three lookups gets an overload with a bool includeSelf. When it is true the starting department comes first and the descendants follow in the depth-first order they already have. For the tree above, the manufacturer lookup then gives 1, 2, 4, 3 for department 1 and a single 3 for department 3, with no duplicate for the caller to filter out.

Simply changing the existing lookup to always include the department is tempting but wrong. The analysis report iterates over GetChild with a department id and a manufacturer id, and an extra first entry would probably change what it shows. The existing signatures therefore stay, and the two-argument manufacturer lookup passes false to the new one. With false, the branch for a department with children returns the same descendants as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would also compile for today's callers, but it changes the method signature itself, so an assembly built against the old one would have to be rebuilt. An overload leaves the present entry points exactly where they are.

For the in-memory GetChild the recursion has to stay on the two-argument form. If includeSelf travelled down with it, each child would be added once by its parent's loop and again as the start of its own call. So the new overload deals with the starting department once, then delegates to the existing traversal. The ordering rule stays in one place as well.

That overload can only return what the caller's list holds. If the id is not among the rows, it adds nothing for the department and returns whatever descendants are there. Looking elsewhere would be surprising in a method whose whole input is a list, so I state the limit in a comment beside the lookup.

The id version is different. CheckAndDelete today adds id without checking that a row for it exists, and the staff check runs over every entry in sourceId. If GetChildId with includeSelf looked in the list first, an id with no row would drop out of that check and out of the set handed on for deletion. It needs no object to return an id, so it always puts the id first. For an id of 9 with no row and no children, sourceId is [9] now and is still [9] afterwards. For the tree above it is [1, 2, 4, 3] both ways.

The manufacturer lookup has one more case. Its list is filtered on Release and ManufacturersId, so a starting department can be filtered out while its children pass. Suppose department 1 is not released but 2, 3 and 4 are. The in-memory overload then gives 2, 4, 3 even with includeSelf set. A leaf, according to the existing comment, is loaded by GetModel, not taken from the filtered list, so leaving the top out here would bring back the inconsistency I am trying to remove.

So in that branch I look at the first result. If includeSelf is set and the first Id is not the requested one, I load the department with GetModel and insert it at position 0. Reading result[0] is safe because the branch is entered only when at least one row has id as its Parent, so there is always a descendant. If GetModel finds nothing, the descendants are returned alone. In the ordinary case the department is already in the filtered list and no further load happens.

One consequence needs to be plain to callers: with includeSelf the top department can be one that the filter would have rejected. That matches the leaf behaviour, and the comment in the branch says so. Descendants are still restricted to what the filter lets through, in both modes.

The comments need care too. The opening description should say that lookups return descendants only unless asked, and mention the leaf rule of the manufacturer lookup. The comment over the branch currently says a department with children never yields itself, which is no longer true once the option exists. The example order in CheckAndDelete remains correct and moves to the single call that now produces it.

A test should pin down the tree 1, 2, 3, 4 in both modes for all three lookups, with the order checked and not just the membership. It should also cover a leaf in the manufacturer lookup giving one entry in both modes, an unreleased top department with released children, an id absent from the list, where GetChild adds nothing and GetChildId still leads with the id, and a deletion refused because of staff in the top department itself.

@@ -1,8 +1,11 @@
 /*
  * Department logic over a tree in which each DepartmentData's Parent holds its parent's Id. The
  * child lookups load a list once and recurse over it in memory, so each lookup runs one list
- * query. CheckAndDelete gathers a department and all its descendants and refuses if a staff row
- * with Release=1 points at any of them. Otherwise it removes the whole set with one DAL call.
+ * query. They return descendants only, unless includeSelf asks for the starting department as
+ * well, which then comes first. The lookup by manufacturer also returns a department that has no
+ * children as its own single result. CheckAndDelete gathers a department and all its descendants
+ * and refuses if a staff row with Release=1 points at any of them. Otherwise it removes the whole
+ * set with one DAL call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +65,14 @@
             staffDal = new StaffDataDal(_dbName);
             ReturnData result = new ReturnData();
             bool flag = true;
-            //获取编号
-            List<long> sourceId = new List<long>();
             // GetModelList is called without a where argument, and descendants are searched only
             // in what it returns.
             List<Model.DepartmentData> sourceAll = GetModelList();
-            sourceId.Add(id);
-            // Depth-first order. Example: id 1 with children 2 and 3, where 2 has child 4, gives
+            //获取编号
+            // includeSelf puts id first, even if sourceAll has no row for it. The rest follows in
+            // depth-first order. Example: id 1 with children 2 and 3, where 2 has child 4, gives
             // [1, 2, 4, 3].
-            sourceId.AddRange(GetChildId(id, sourceAll));
+            List<long> sourceId = GetChildId(id, sourceAll, true);
             for (int i = 0; i < sourceId.Count(); i++)
             {
                 // One Exists query per id, stopping at the first department still in use.
@@ -109,13 +111,38 @@
         /// <returns></returns>
         public List<Model.DepartmentData> GetChild(long id, Guid manuId)
         {
+            return GetChild(id, manuId, false);
+        }
+
+        /// <summary>
+        /// 获取子部门，可选择是否包含部门本身
+        /// </summary>
+        /// <param name="id">部门Id</param>
+        /// <param name="manuId">厂商Id</param>
+        /// <param name="includeSelf">是否包含部门本身，包含时排在第一位；没有子部门时总是返回部门本身</param>
+        /// <returns></returns>
+        public List<Model.DepartmentData> GetChild(long id, Guid manuId, bool includeSelf)
+        {
             // Only released departments of the given manufacturer take part.
             List<Model.DepartmentData> departList = GetModelList(string.Format("[Release]=1 AND [ManufacturersId]='{0}'", manuId));
-            // A department with children yields only its descendants, not itself. A leaf yields
-            // itself, loaded by GetModel, or an empty list if it does not exist.
+            // A department with children yields its descendants, preceded by itself only if
+            // includeSelf is set. A leaf yields itself in both cases, loaded by GetModel, or an
+            // empty list if it does not exist.
             if (departList.Where(a => a.Parent == id).ToList().Count() > 0)
             {
-                return GetChild(id, departList);
+                List<Model.DepartmentData> result = GetChild(id, departList, includeSelf);
+                // The filter above can leave the starting department out while its children pass.
+                // It is then loaded by GetModel, as a leaf is, and still comes first. The result
+                // is never empty here, because at least one child was found.
+                if (includeSelf && result[0].Id != id)
+                {
+                    Model.DepartmentData self = GetModel(id);
+                    if (self != null)
+                    {
+                        result.Insert(0, self);
+                    }
+                }
+                return result;
             }
             else
             {
@@ -146,6 +173,31 @@
         }
 
         /// <summary>
+        /// 获取子部门，可选择是否包含部门本身
+        /// </summary>
+        /// <param name="id">部门Id</param>
+        /// <param name="sourceList">查找范围</param>
+        /// <param name="includeSelf">是否包含部门本身，包含时排在第一位</param>
+        /// <returns></returns>
+        public List<Model.DepartmentData> GetChild(long id, List<Model.DepartmentData> sourceList, bool includeSelf)
+        {
+            List<Model.DepartmentData> result = new List<Model.DepartmentData>();
+            if (includeSelf)
+            {
+                // Only sourceList is searched, so a department missing from it is not added.
+                Model.DepartmentData self = sourceList.FirstOrDefault(a => a.Id == id);
+                if (self != null)
+                {
+                    result.Add(self);
+                }
+            }
+            // The recursion stays in the overload without includeSelf, so that no child is added
+            // twice.
+            result.AddRange(GetChild(id, sourceList));
+            return result;
+        }
+
+        /// <summary>
         /// 获取子部门编号
         /// </summary>
         /// <param name="id"></param>
@@ -164,6 +216,25 @@
         }
 
         /// <summary>
+        /// 获取子部门编号，可选择是否包含部门本身的编号
+        /// </summary>
+        /// <param name="id">部门Id</param>
+        /// <param name="sourceList">查找范围</param>
+        /// <param name="includeSelf">是否包含部门本身的编号，包含时排在第一位</param>
+        /// <returns></returns>
+        public List<long> GetChildId(long id, List<Model.DepartmentData> sourceList, bool includeSelf)
+        {
+            List<long> result = new List<long>();
+            if (includeSelf)
+            {
+                // Unlike GetChild, the id is added even if sourceList has no row for it.
+                result.Add(id);
+            }
+            result.AddRange(GetChildId(id, sourceList));
+            return result;
+        }
+
+        /// <summary>
         /// 获取最大编号
         /// </summary>
         /// <param name="wheres"></param>
